Signing in currently loads all seven account data pools at once. Price alerts and smart signals therefore compete with margin, positions, orders and history, which the user needs first. If the user signs out or the caller cancels mid-load, nothing is held back.

Margin, positions, active orders and both histories should load first, with price alerts and smart signals starting only once those have finished. If the token is cancelled or the user is gone by then, those two should not start and the returned task should simply reflect the first group. A failed pool must not hold back the others, and every failure must still reach the caller.

Initialize makes one check, on the token and on IsCurrentUserAuthenticated, and then calls Initialize on all seven pools inside a single Task.WhenAll. Everything is in flight by the time the method returns. The token goes nowhere else, so it only matters if it is cancelled before the call. There is also no ranking: _priceAlertPool and _smartSignalsPool are started ahead of _openPositionsPool, although positions and orders are probably what a trader looks at first.

Both problems have the same cause: there is only one point at which work begins. If the load has two such points, the second is a natural place to ask again whether going on makes sense. I don't want to pass the token into the pools. Their Initialize is called without arguments here, and changing that would reach well beyond this class. Loading in two groups gives the token real meaning using only the calls already made.

The split needs some care because of RestartTransactionPools, which restarts open positions, active orders, trades history and orders history. It is tempting to put the two histories in the later group, since they are probably heavy. But then a restart during sign-in could hit a history pool that has not had its first Initialize, and the delayed Initialize would land on top of the restart. Keeping all four transaction pools in the first group, together with margin, avoids that. Only price alerts and smart signals wait, and a restart touches neither of them.

Failures are the next concern. Today one faulted pool does not stop the others, because all of them have already started. If I simply awaited the first group, a fault in it would throw and the alerts would never load. Awaiting Task.WhenAny over the combined first task gets round this: it completes when that task finishes, whatever the outcome, and does not throw. The second group then starts, and a final Task.WhenAll over the first task and the two new ones carries whatever went wrong.

Making Initialize itself async would lose something quietly. An async method that awaits a faulted WhenAll rethrows only the first exception, so the returned task would hold one failure where it now holds them all. I therefore keep Initialize non-async and let a private async helper return the final task as its result, with Unwrap on the outside. Unwrap passes on the full set of exceptions from the inner task. It also means the first group is still started directly in Initialize, so a pool there that throws before returning a task still throws straight at the caller. For the two later pools such a throw ends up in the returned task instead.

Take a token that is cancelled while _tradesHistoryPool is still loading. Under the present lines all seven pools have started, and the cancellation changes nothing. Under the new lines five have started. When they finish, the check fails, neither _priceAlertPool nor _smartSignalsPool is called, and the caller gets the first group's result. If those five succeeded, the task completes successfully rather than as cancelled, which matches how an already cancelled token gives Task.CompletedTask.

Now suppose _openPositionsPool faults with an InvalidOperationException and _smartSignalsPool with a TimeoutException. Today the combined task holds both, with the timeout first, because smart signals come earlier in the argument list. Afterwards it still holds both, but the InvalidOperationException comes first. A caller that awaits the task sees only the first, so in that double failure it would catch a different type. I accept this, since the order follows from loading account data first.

There are costs. Alerts and signals now begin only after the slowest account pool is done, so the whole task can take longer, and a first-group pool that never finishes would keep them from loading at all. I would rather accept that than add a timeout, which would need a number nobody has chosen. The await also keeps the caller's context, so the later pools start where they would have started before. The price is that a caller blocking synchronously on the UI thread could deadlock. That is unlikely for a method returning a task, but it still has to be checked.

The second check only asks whether some user is authenticated. If one user signs out and another signs in while the first group is loading, it passes, and cancelling the token remains the caller's way to stop the older load. Both checks use the same condition, so I put it in one small private method. The comments describing a single check and a joint start have to change as well, including the one on _userRepository.

Tests should hold the first group open with uncompleted tasks and assert that the alert and signals pools have not been called, then complete it and assert that each is called once. Further cases should cancel the token, or flip IsCurrentUserAuthenticated to false, before completion and expect no calls to those two. The last should fault one pool in each group and expect both exceptions on the returned task.

@@ -1,9 +1,10 @@
 /*
  * Starts the account data pools once a user is signed in, and restarts the four transaction pools:
- * positions, active orders, trades history and orders history. Initialize checks the token and
- * authentication once, then starts all seven pools and returns one task that completes when all
- * have finished. The token is not passed to the pools, so cancelling after that check does not
- * affect them. RestartTransactionPools makes no authentication check and leaves the margin, price
+ * positions, active orders, trades history and orders history. Initialize loads in two stages: the
+ * margin and transaction pools first and, once those have finished, the price alert and smart
+ * signals pools. The token and authentication are checked before each stage. The token is not
+ * passed to the pools, so a stage that has started runs to its end.
+ * RestartTransactionPools makes no authentication check and leaves the margin, price
  * alert and smart signals pools untouched.
  */
 using System.Threading.Tasks;
@@ -27,7 +28,7 @@
         private readonly ITradesHistoryPool _tradesHistoryPool;
         private readonly IOrdersHistoryPool _ordersHistoryPool;
         /// <summary>
-        /// Used only for the authentication check in Initialize.
+        /// Used only for the authentication check before each stage of Initialize.
         /// </summary>
         private readonly IUserRepository _userRepository;
 
@@ -53,28 +54,31 @@
         }
 
         /// <summary>
-        /// Loads every account data pool together, once a user is signed in; a cancelled token
-        /// or no user starts nothing.
+        /// Loads the margin, positions, orders and history pools together, once a user is signed
+        /// in, and the price alert and smart signals pools after them. A cancelled token or no
+        /// user starts nothing; if that happens during the first stage, the second is skipped and
+        /// the returned task ends as the first stage did.
         /// </summary>
         public Task Initialize(CancellationToken cancellationToken)
         {
             // For example, with an already-cancelled token or no authenticated user, a completed
             // task is returned and no pool is touched.
-            if (cancellationToken.IsCancellationRequested || !_userRepository.IsCurrentUserAuthenticated)
+            if (!CanStartPools(cancellationToken))
             {
                 return Task.CompletedTask;
             }
 
-            // Every Initialize call starts before any is awaited. If one fails, the combined task
-            // completes only after all the others and then carries the aggregated exceptions.
-            return Task.WhenAll(
+            // Every first-stage call starts before any is awaited. They start here, not in the
+            // async helper, so a pool that throws while starting still throws to the caller.
+            var accountPools = Task.WhenAll(
                 _marginPool.Initialize(),
-                _priceAlertPool.Initialize(),
-                _smartSignalsPool.Initialize(),
                 _openPositionsPool.Initialize(),
                 _activeOrdersPool.Initialize(),
                 _tradesHistoryPool.Initialize(),
                 _ordersHistoryPool.Initialize());
+
+            // Unwrap passes on all aggregated exceptions; awaiting would keep only the first.
+            return StartSecondaryPoolsAfter(accountPools, cancellationToken).Unwrap();
         }
 
         /// <summary>
@@ -87,5 +91,28 @@
                 _activeOrdersPool.Restart(),
                 _tradesHistoryPool.Restart(),
                 _ordersHistoryPool.Restart());
+
+        /// <summary>
+        /// Waits for the first stage, then starts the price alert and smart signals pools if
+        /// loading may go on. The inner task covers every pool that was started.
+        /// </summary>
+        private async Task<Task> StartSecondaryPoolsAfter(Task accountPools, CancellationToken cancellationToken)
+        {
+            // WhenAny does not throw, so a failed account pool does not hold back the others.
+            await Task.WhenAny(accountPools);
+
+            if (!CanStartPools(cancellationToken))
+            {
+                return accountPools;
+            }
+
+            return Task.WhenAll(
+                accountPools,
+                _priceAlertPool.Initialize(),
+                _smartSignalsPool.Initialize());
+        }
+
+        private bool CanStartPools(CancellationToken cancellationToken) =>
+            !cancellationToken.IsCancellationRequested && _userRepository.IsCurrentUserAuthenticated;
     }
 }
